The honor window loses track of which title the player chose. If another row is picked while a set request is waiting, the listener is told about the later pick, not the title that was sent. The button can also be pressed again in the meantime. If the list is fetched again, the old row number is applied to the new titles, marking the wrong one or failing on a shorter list.

Report exactly the title sent, allow one set request at a time, and let the button work again after a failure. After a refetch, keep the same title selected, or none if it is gone, and ignore picks on rows without a title.

The selection in this window is a row number, m_selected_index, and each place that needs the chosen title looks it up again as m_datas[m_selected_index]. That is sound only as long as neither the number nor the array changes between two lookups. Both can change while the window waits for the server, and the fault in each case is the same: a number is trusted to still mean the title it meant earlier.

The clearest case is OnClickHonorSet. The request is built from m_datas[m_selected_index].uniq_id at the moment of the press, but the success callback evaluates m_datas[m_selected_index] again when the answer arrives. Nothing in OnSelect stops a row from being picked in between, so the two expressions can give different records. The server is told one title and m_honorChangeEvent is handed another.

With numbers: take titles whose uniq_id values are 11, 12 and 13. I pick row 0 and press the button, so 11 is sent. Before the answer I pick row 2. On success the present callback reads m_datas[2] and reports 13, although the server was asked for 11. With the record taken once at the press and used by both the request and the callback, the listener gets 11. UIPlayerParameter passes OnHonorChanged to CreateAndOpen, so it probably shows the wrong title until something refreshes it.

The same method has a second gap. Its only check is that the index is not negative, so a second press during the wait calls Request again. If the second press follows a different pick, two titles are on their way, and even with each record captured at its press, the first success reports its own title and closes the window while the server may have gone on to the other one. Capturing the record alone does not cure that, so one set request at a time has to be part of the same change.

I want a plain bool, m_is_sending, for that. Asking the connector whether it is busy is the other candidate, but the connector also carries the list request, and a press should not be refused merely because a list is loading. The flag says precisely what I mean: a title has been sent and not yet answered. It is raised before Request is called, so a callback that runs immediately still finds the state in order.

Disabling the button is not enough by itself. The tests invoke m_button_event.onClick directly, which goes past whatever isEnabled does, so the handler has to check the flag too. The button state then follows from one rule: enabled when no title is being sent and the selected row has a record. OnSelect currently sets isEnabled to true unconditionally, which would switch the button back on in mid-request, so it has to use the rule as well.

I considered freezing the rows during the wait and decided against it. Highlighting is immediate on purpose, as the comment in OnSelect says, and a row that ignores a tap would look broken. Once the callback holds its own record, a later pick does no harm: on success the window closes, and on failure the player is left with the newest pick and a working button.

Failure needs care because the present callback does nothing when success is false. With a flag in play, that path has to lower it and recompute the button, or one refused request would leave the window unable to set anything. On success I leave the flag raised, since Close is called next and a further press while closing should not send another title.

The list has the other half of the problem. The ServerRequest callback assigns honorObjs to m_datas and calls SetupList, leaving m_selected_index as it was. Suppose row 2 of 11, 12, 13 is selected and a new answer holds 10, 11, 12, 13. Index 2 now means 12, so a press sends a title the player never picked. If the answer holds only 13 and 14, a press reads m_datas[2] in an array of two and throws. OnSelect(0) on that list also throws, at m_cells[2], after it has already highlighted the new row.

The natural key is uniq_id, because that is what the server is given to identify a title. When a new list arrives, I look up the selected record's uniq_id in it before the old array is let go. For 10, 11, 12, 13 the index moves from 2 to 3, and for 13, 14 it moves to 0. If the id is absent, the index becomes -1 and the button goes off. Simply clearing the selection on every reload would be shorter, but it would throw away a choice that is still valid. Keeping a record instead of an index would touch every comparison against the row number, so the index stays and is moved along.

The old highlight must be cleared while m_cells still describes the old rows, that is, before SetupList makes a new array. This matters most for an empty answer, because SetupList returns early there and the scroll list is not initialized again. Rows from the former list can then remain on screen with no data behind them. Picking one must not enable the button, so OnSelect ignores an index outside m_datas, and ScrollInEvent leaves such a row unbound. The comment in SetupList about m_cells staying null holds only for the first load, so it needs correcting.

ScrollOutEvent writes m_cells[index] without a bound. If Initialize sends the old rows out after SetupList has made a shorter array, the method throws. Whether it does so has to be checked in UIDynamicContent, but a length test is cheap and changes nothing for rows that belong to the current list. The local cell there is read and never used, so it can go.

One thing remains to be confirmed elsewhere: what Request does when the connector is already busy. If it drops or replaces a call without running the callback, a list request that overlaps a set request could leave the button off until the window is closed. The window's normal opening probably never overlaps them, since no row can be picked before the first list arrives, so I accept that and do not build a queue here.

Tests should hold the answer back. One picks row 0, presses, picks row 2, then answers with success, and expects the listener to get row 0's record. Another presses twice and expects a single set request, then answers with failure and expects the button enabled and a further press sent. For reloads, I would check a reordered list, a shorter one, one without the chosen title and an empty one, looking at both the button and the title sent. A press with nothing selected should still play the sound and send nothing.

@@ -3,7 +3,9 @@
  * title. CreateAndOpen wires the handlers, opens the window and requests the list. When the
  * response arrives, a dynamic scroll list is built whose cells are bound on scroll-in and dropped
  * on scroll-out. The selection is kept as a data index, so recycled cells show the right
- * highlight. The set button sends the chosen title and, on success, reports it and closes.
+ * highlight. When the list is replaced, the index follows the selected title by its uniq_id.
+ * The set button sends the chosen title and, on success, reports that same title and closes.
+ * Only one title is sent at a time; rows may still be picked while the answer is awaited.
  */
 using UnityEngine;
 
@@ -44,6 +46,9 @@
 
 	/// <summary>選択インデックス</summary>
 		private int m_selected_index = -1;
+
+	/// <summary>称号設定の送信中フラグ</summary>
+		private bool m_is_sending = false;
 
 
 	/// <summary>インスタンス生成</summary>
@@ -76,7 +81,8 @@
 					// A failed request leaves the window open with no list.
 					if (success)
 					{
-						m_datas = ((GameGetHonorListResponse)response).honorObjs;
+						// The selection must be moved before SetupList binds the new rows.
+						ReplaceDatas(((GameGetHonorListResponse)response).honorObjs);
 						SetupList();
 					}
 				}
@@ -98,7 +104,8 @@
 		/// </summary>
 		public void SetupList()
 		{
-			// With no titles, m_cells stays null and the scroll list is not initialized.
+			// With no titles, the scroll list is not initialized. On the first load m_cells stays
+			// null; on a later one the rows of the former list may remain, without data.
 			if (m_datas == null || m_datas.Length <= 0)
 			{
 				return;
@@ -112,10 +119,10 @@
 		/// <summary>ScrollInイベント</summary>
 			private void ScrollInEvent(int index, Transform parent)
 			{
-				// The slot is cleared first, so it stays null if the row has no child or no
-				// HonorCell. The cell is looked up on the parent transform itself.
+				// The slot is cleared first, so it stays null if the row has no data, no child or
+				// no HonorCell. The cell is looked up on the parent transform itself.
 				m_cells[index] = null;
-				if (parent.childCount > 0)
+				if (IsValidIndex(index) && parent.childCount > 0)
 				{
 					HonorCell cell = parent.GetComponent<HonorCell>();
 					if (cell != null)
@@ -132,9 +139,12 @@
 		/// <summary>ScrollOutイベント</summary>
 			private void ScrollOutEvent(int index, Transform parent)
 			{
-				// Scrolled-out rows are forgotten, so OnSelect must tolerate null entries.
-				HonorCell cell = m_cells[index];
-				m_cells[index] = null;
+				// Scrolled-out rows are forgotten, so SetCellSelected must tolerate null entries.
+				// A row of a longer, replaced list may have no slot any more.
+				if (index < m_cells.Length)
+				{
+					m_cells[index] = null;
+				}
 			}
 	
 		/// <summary>クローズ時</summary>
@@ -151,58 +161,118 @@
 				DestroyFullWindow();
 			}
 
+		/// <summary>データの範囲内かどうか</summary>
+			private bool IsValidIndex(int index)
+			{
+				return m_datas != null && index >= 0 && index < m_datas.Length;
+			}
+
+		/// <summary>データリストの差し替え</summary>
+			private void ReplaceDatas(SvHonorInfo[] datas)
+			{
+				// The same title may sit in another row of the new list, or be gone from it.
+				int next_index = -1;
+				if (datas != null && IsValidIndex(m_selected_index))
+				{
+					SvHonorInfo selected = m_datas[m_selected_index];
+					for (int i = 0; i < datas.Length; i++)
+					{
+						if (datas[i].uniq_id == selected.uniq_id)
+						{
+							next_index = i;
+							break;
+						}
+					}
+				}
+
+				// m_cells still holds the old rows here, so the old index is the right one.
+				SetCellSelected(m_selected_index, false);
+
+				m_datas = datas;
+				m_selected_index = next_index;
+				UpdateSetButton();
+			}
+
+		/// <summary>セルの選択表示を切り替える</summary>
+			private void SetCellSelected(int index, bool selected)
+			{
+				if (m_cells == null || index < 0 || index >= m_cells.Length)
+				{
+					return;
+				}
+
+				// Only rows currently on screen have a cell. Off-screen rows pick up the right
+				// state when they scroll back in.
+				HonorCell cell = m_cells[index];
+				if (cell != null)
+				{
+					cell.Selected(selected);
+				}
+			}
+
+		/// <summary>称号設定ボタンの状態を更新</summary>
+			private void UpdateSetButton()
+			{
+				m_set_button.isEnabled = !m_is_sending && IsValidIndex(m_selected_index);
+			}
+
 		/// <summary>選択した時の処理</summary>
 			private void OnSelect(int index)
 			{
-				// Picking the already selected row does nothing.
-				if (index == m_selected_index){
+				// Picking the already selected row does nothing, nor does picking a row that was
+				// left over from a former list and has no data.
+				if (index == m_selected_index || !IsValidIndex(index)){
 					return;
 				}
 
 				// 他の所在確認メニューに合わせ、選択時は即時に色反映させる
 				// （選択して決定してから色反映では、色切り替えが見えないため）
-				HonorCell cell = m_cells[index];
-				if (cell  != null){
-					cell.Selected(true);
-				}
-
-				// The old highlight is cleared only if that row is currently on screen. Off-screen
-				// rows pick up the right state when they scroll back in.
-				if (m_selected_index != -1)
-				{
-					HonorCell last_cell = m_cells[m_selected_index];
-					if (last_cell != null) {
-						last_cell.Selected(false);
-					}
-				}
+				SetCellSelected(index, true);
+				SetCellSelected(m_selected_index, false);
+
+				// While a title is being sent, the button stays disabled.
 				m_selected_index = index;
-				m_set_button.isEnabled = true;
+				UpdateSetButton();
 			}
 
 		/// <summary>称号設定ボタンを押した時</summary>
 			protected void OnClickHonorSet(GameObject go)
 			{
 				SeManager.PlaySelect();
-				// The select sound plays even when nothing is selected and the method returns.
-				if (m_selected_index < 0)
+				// The select sound plays even when nothing is selected or a title is already being
+				// sent, and the method returns.
+				if (m_is_sending || !IsValidIndex(m_selected_index))
 				{
 					return;
 				}
 
-				// The title is sent by its uniq_id. On success the listener gets the selected
-				// record before the window closes.
+				// The record is taken once. The selection and the list may both change before the
+				// answer arrives, and the listener must get the title that was sent.
+				SvHonorInfo sent_data = m_datas[m_selected_index];
+				m_is_sending = true;
+				UpdateSetButton();
+
+				// The title is sent by its uniq_id. On success the listener gets the sent record
+				// before the window closes.
 				m_Connector.Request(
-					GameSetHonorRequest.Create(m_datas[m_selected_index].uniq_id),
+					GameSetHonorRequest.Create(sent_data.uniq_id),
 					(bool success, ServerWebResponse response) =>
 					{
 						if(success)
 						{
+							// The flag stays set, so nothing more is sent while closing.
 							if(m_honorChangeEvent != null)
 							{
-								m_honorChangeEvent(m_datas[m_selected_index]);
+								m_honorChangeEvent(sent_data);
 							}
 							Close();
 						}
+						else
+						{
+							// The window stays open, so the player can try again.
+							m_is_sending = false;
+							UpdateSetButton();
+						}
 					}
 				);
 			}
